The WeChat response models only hold raw wire values, so every caller has to decode them by hand. The user profile's sex is a bare number, the avatar URL packs its size into the last path segment, privileges are a loose string array, and the OAuth token's scope arrives as one comma-separated string. Anyone who needs "is this user female", "give me the 132px avatar" or "was snsapi_userinfo granted" has to re-implement the platform's conventions, and will get them wrong in slightly different ways. The models should offer these interpretations directly, without changing what is read from or written to JSON.

The three classes in this file are plain deserialization targets for the platform's HTTP responses. Each property carries a `JsonPropertyName` that matches the wire name exactly. Nothing in them interprets the values. The token refresh logic elsewhere reads `AccessToken`, `Expires`, `RefreshToken` and `OpenId` off `WxAccessToken`, and the session code deserializes `WxAppSessionResult` straight from the response string. Those paths only need the raw fields, and they must keep working exactly as they do.

The weakness is in how much platform knowledge sits in comments rather than in code. The `Sex` comment explains that 1 is male and 2 is female. The `Icon` comment explains that the trailing number selects one of 0, 46, 64, 96 or 132, with 0 meaning 640×640. `Scope` is a single string even though the platform can grant several scopes, comma-separated. `Privilege` is an array that callers must search themselves. Every consumer of these models has to re-read the comments and reproduce the rules, which is where inconsistent handling creeps in.

I want each raw field to keep its current shape and wire name, with a typed view or helper placed next to it. Renaming or retyping `Sex` or `Scope` is out of the question. The JSON binding depends on them, and other code probably reads them directly. So the raw properties stay as they are and the interpretation goes alongside.

For the sex value I add a small `WxGender` enum with `Unknown = 0`, `Male = 1` and `Female = 2`, and a computed `Gender` property on `WxUserInfo` that maps `Sex` through a switch expression. Any value other than 1 or 2 maps to `Unknown`, so 0 (which the platform uses when the user has not set it) and any future or garbage value fall into the same bucket. `Sex = 2` yields `WxGender.Female`, and `Sex = 0` or `Sex = 7` yield `WxGender.Unknown`. I also extend the existing `Sex` comment to mention 0 as unknown, so the comment and the mapping agree.

Every new computed property gets `[JsonIgnore]`. System.Text.Json serializes all public getters by default. Without the attribute, anyone who serializes one of these objects, for example to cache a profile or echo it to a client, would suddenly see extra `Gender` or `Scopes` members in the output. That would quietly change a format other code may depend on. Deserialization is unaffected either way because these properties have no setters. The attribute comes from `System.Text.Json.Serialization`, which the file already imports.

For the avatar I add `GetIconUrl(int size)`. The permitted sizes live in a private static array next to it, so the rule is stated once. An unsupported size throws `ArgumentOutOfRangeException`, because asking for 100 is a programming error, and silently building a URL the platform will not serve is worse. If `Icon` is null or whitespace, which the comment says happens when the user has no avatar, the method returns null. Otherwise it finds the last '/' and checks that the text after it parses as an integer. Only then does it swap that segment for the requested size. An `Icon` ending in "/132" asked for size 0 comes back ending in "/0". A URL whose last segment is not numeric, or that ends in a slash, is returned unchanged rather than mangled. I prefer that to appending a size, because I cannot be sure such a URL follows the sizing convention at all. The `Icon` comment gets a pointer to the helper.

I chose a method over a set of properties like `Icon46` and `Icon132`. The size set is a platform detail that could grow, and one parameterised method with validation is easier to keep honest than five near-identical getters.

For scopes I add a computed `Scopes` array and a `HasScope(string)` method on `WxAccessToken`. `Scopes` returns an empty array when `Scope` is null or whitespace. Otherwise it splits on ',' with `RemoveEmptyEntries` and trims each piece. With `Scope = "snsapi_base,snsapi_userinfo"`, callers today get one opaque string. With the new lines, `Scopes` is two entries and `HasScope("snsapi_userinfo")` is true. `HasScope("snsapi_user")` is false. A naive `Scope.Contains(...)` would say true there, which is exactly the bug this guards against. Comparison ignores case and trims the argument, and a null or blank argument simply returns false rather than throwing. One edge case needs mentioning: an input like "a, ,b" leaves an empty string in `Scopes` after trimming. `HasScope` never matches it because blank arguments return false early, so I accept that rather than adding a filtering loop.

`HasPrivilege(string)` on `WxUserInfo` follows the same pattern. It returns false when `Privilege` is null or the argument is blank, and otherwise uses `Array.Exists` with a case-insensitive ordinal comparison. Ordinal is right for identifiers the platform issues. Culture-sensitive comparison has no place here.

The new helpers call `Array.Empty`, `Array.ConvertAll`, `Array.Exists`, `Array.IndexOf`, `StringSplitOptions`, `StringComparison` and `ArgumentOutOfRangeException`, all from `System`, so the file gains a `using System;` at the top. The char overload of `Split` and the switch expression assume a modern .NET target. That is probably already the case given the nullable annotations and System.Text.Json, but it still has to be checked against the project file. The enum sits at the end of the namespace, after `WxUserInfo`, so the existing classes keep their order.

`WxAppSessionResult` needs nothing. Its fields are plain identifiers and a key that callers use verbatim. The existing `WxAccessToken` fields and the `Expires` arithmetic in the token refresh logic are also untouched, so the cached-token comparison and the refresh-token fallback behave exactly as before.

Tests should pin the mapping of 0, 1, 2 and an out-of-range `Sex`. They should cover `GetIconUrl` for every allowed size, a rejected size such as 100, a null `Icon`, and a URL with a non-numeric tail. For scopes they need a single scope, two scopes with stray spaces, a null `Scope`, a case-different query, and the substring case "snsapi_user". `HasPrivilege` needs a null array and a mixed-case match. One more test should serialize a `WxUserInfo` and a `WxAccessToken` and assert that neither `Gender` nor `Scopes` appears in the output, so the wire format stays fixed.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace RalroNia {
@@ -57,6 +58,26 @@
         [JsonPropertyName("scope")]
         public string? Scope { get; set; }
         /// <summary>
+        /// 作用域列表，由 <see cref="Scope"/> 按逗号拆分并去除空白得到，未返回作用域时为空数组
+        /// </summary>
+        [JsonIgnore]
+        public string[] Scopes => string.IsNullOrWhiteSpace(Scope)
+            ? Array.Empty<string>()
+            : Array.ConvertAll(Scope.Split(',', StringSplitOptions.RemoveEmptyEntries), s => s.Trim());
+
+        /// <summary>
+        /// 是否包含指定的作用域（如 snsapi_userinfo），比较时忽略大小写；参数为空时返回 false
+        /// </summary>
+        public bool HasScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return false;
+            }
+            var expected = scope.Trim();
+            return Array.Exists(Scopes, s => string.Equals(s, expected, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Present only when the user is bound to an open-platform account, so it may be null.
         /// </summary>
         [JsonPropertyName("unionid")]
@@ -81,10 +102,20 @@
         [JsonPropertyName("nickname")]
         public string? NickName { get; set; }
         /// <summary>
-        /// 普通用户性别，1为男性，2为女性
+        /// 普通用户性别，1为男性，2为女性，0为未知
         /// </summary>
         [JsonPropertyName("sex")]
         public int Sex { get; set; }
+        /// <summary>
+        /// 由 <see cref="Sex"/> 解析得到的性别，0 及其他取值均视为未知
+        /// </summary>
+        [JsonIgnore]
+        public WxGender Gender => Sex switch
+        {
+            1 => WxGender.Male,
+            2 => WxGender.Female,
+            _ => WxGender.Unknown
+        };
         /// <summary>
         /// 普通用户个人资料填写的省份
         /// </summary>
@@ -104,18 +135,76 @@
         /// 用户头像，最后一个数值代表正方形头像大小（有0、46、64、96、132数值可选，0代表640*640正方形头像），
         /// 用户没有头像时该项为空。
         /// 若用户更换头像，原有头像URL将失效。
+        /// 可通过 <see cref="GetIconUrl(int)"/> 获取其他尺寸的头像URL。
         /// </summary>
         [JsonPropertyName("headimgurl")]
         public string? Icon { get; set; }
+
+        /// <summary>
+        /// 头像URL末尾可选的尺寸数值，0代表640*640
+        /// </summary>
+        private static readonly int[] IconSizes = { 0, 46, 64, 96, 132 };
+
+        /// <summary>
+        /// 获取指定尺寸的头像URL；用户没有头像时返回 null，
+        /// URL 末尾不是尺寸数值时原样返回
+        /// </summary>
+        public string? GetIconUrl(int size)
+        {
+            if (Array.IndexOf(IconSizes, size) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "头像尺寸只能是 0、46、64、96、132");
+            }
+            if (string.IsNullOrWhiteSpace(Icon))
+            {
+                return null;
+            }
+            var index = Icon.LastIndexOf('/');
+            if (index < 0 || !int.TryParse(Icon.Substring(index + 1), out _))
+            {
+                return Icon;
+            }
+            return Icon.Substring(0, index + 1) + size;
+        }
         /// <summary>
         /// 用户权限，JSON数组格式，如微信沃卡用户为（chinaunicom）
         /// </summary>
         [JsonPropertyName("privilege")]
         public string[]? Privilege { get; set; }
         /// <summary>
+        /// 是否拥有指定权限，比较时忽略大小写；未返回权限或参数为空时返回 false
+        /// </summary>
+        public bool HasPrivilege(string privilege)
+        {
+            if (Privilege == null || string.IsNullOrWhiteSpace(privilege))
+            {
+                return false;
+            }
+            return Array.Exists(Privilege, p => string.Equals(p, privilege, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// 用户统一标识。针对一个微信开放平台帐号下的应用，同一用户的unionid是唯一的。
         /// </summary>
         [JsonPropertyName("unionid")]
         public string? UnionId { get; set; }
     }
+
+    /// <summary>
+    /// 用户性别
+    /// </summary>
+    public enum WxGender
+    {
+        /// <summary>
+        /// 未知
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 男性
+        /// </summary>
+        Male = 1,
+        /// <summary>
+        /// 女性
+        /// </summary>
+        Female = 2
+    }
 }
